The manager lets code configure modules before initialisation, but there is no way to take a configured module back out. A game that wants to drop a module set up by the plugin configuration, on all platforms or on one, cannot do so today.

Today `CreateModule` only writes into `mConfiguredModules`, which Init reads once. It removes an existing entry only to replace its type with another one. Nothing can remove an identifier for good. Suppose the generated configuration registers "Main" with type "typeA" and the game wants that module gone, perhaps only on one platform. The game's only choice is to overwrite it with another type. That still makes Init build a connector for "Main" instead of leaving the identifier unconfigured.

I want a `RemoveModule` pair that mirrors `CreateModule`: one overload for all platforms and one that takes a `Platform`. The platform check is the same one `CreateModule` uses, `platform == Platform.ALL || platform == Framework.GetPlatform()`. I could let callers reach the dictionary through some accessor, but the map is private for good reason. A dedicated call keeps the before-Init rule in one spot.

The method returns a bool so callers can tell whether an identifier was actually configured. After Init it does nothing and returns false. This matches how `SetBackendData` ignores late calls, and disposing live connectors is a different feature. A null identifier also returns false instead of throwing, because `Dictionary.Remove(null)` would raise `ArgumentNullException`.

Backend data stays untouched. It is keyed separately, and the configuration may set data and create modules in either order. A remove followed by a `CreateModule` with a new type should keep whatever data was set.

Examples: with "Main" configured, `RemoveModule("Main")` returns true and the configured map is empty afterwards. Init then probably falls back to its single dummy module. `RemoveModule("Main", p)` where `p` is neither `ALL` nor the current platform returns false and leaves "Main" in place. Calling either overload after Init returns false.

Tests should pin down four things:
- the platform filter;
- the false result for unknown, null and post-Init calls;
- that backend data survives a remove;
- that a `CreateModule` after a `RemoveModule` registers the identifier again.

@@ -182,6 +182,11 @@
 			CreateModule(moduleIdentifier, moduleType, Platform.ALL);
 		}
 		
+		public bool RemoveModule(string moduleIdentifier)
+		{
+			return RemoveModule(moduleIdentifier, Platform.ALL);
+		}
+		
 		public void CreateModule(string moduleIdentifier, string moduleType, Platform platform)
 		{
 			if(platform == Platform.ALL || platform == Framework.GetPlatform())
@@ -191,6 +196,19 @@
 				mConfiguredModules.Remove(moduleIdentifier);
 				mConfiguredModules.Add(moduleIdentifier, moduleType);
 			}
+		}
+		
+		public bool RemoveModule(string moduleIdentifier, Platform platform)
+		{
+			// Like CreateModule this only matters before Init; active connectors are left alone.
+			// Backend data for the identifier is kept, so a later CreateModule still finds it.
+			if(IsInitialized || moduleIdentifier == null)
+				return false;
+			
+			if(platform == Platform.ALL || platform == Framework.GetPlatform())
+				return mConfiguredModules.Remove(moduleIdentifier);
+			
+			return false;
 		}
 	
 		public void SetBackendData(string moduleIdentifier, string key, string value)
